Merging oriented points handles clusters of nearby points badly. Where several faces meet, points that share an orientation stay separate if the point they were matched to faces another way, so duplicates survive. Where the matched point has no orientation, points of clearly different faces are welded together. Nearby points should merge exactly when their orientations agree, so hard edges stay hard without leftover duplicates.

The merge starts from a map built on distance alone, where map[i] is the point that i merges into. The loop after it then undoes merges whose orientations disagree, but it only ever compares normals[i] with normals[j], the normal of that one target. If the two differ by more than the angle tolerance, i goes back to its own index and nothing else is tried. Two points rejected by the same target are therefore never compared with each other.

Take three points at the origin, with normals (1,0,0), (0,1,0) and (0,1,0), and suppose the distance map is [0,0,0]. With an angle tolerance well below a right angle, the present loop rejects 1 and 2 separately and produces [0,1,2], although 1 and 2 agree in both position and orientation. The opposite failure comes from the NaN test: if point 0 is unused and 1 and 2 face (1,0,0) and (0,1,0), both checks against the target are skipped and the map stays [0,0,0], which welds a right-angled edge. The new loop gives [0,1,1] in the first case and [0,0,2] in the second.

I keep the distance map as the starting point and refine it per target. Points split off from a target are remembered under that target, and a later rejected point looks among them before it stays alone. Merging over all pairs of points by distance and angle would also work, but it would throw away the grouping that MergeMap already provides. The target is still tried first, so a point that agrees with an oriented target merges into it as it does now. For a target without an orientation, the first oriented point merged into it lends it its normal, and later points are measured against that.

Distance needs care. Two points can each lie within the tolerance of the target and still be almost twice that far from each other, so sharing a target is not enough to merge them. I therefore also test the two positions with VectorEqual at the distance tolerance. A point with a NaN normal still follows its target by distance alone. Because a target's normal can now be filled in later, the comment saying that unused points stay NaN has to change. The order of points matters in one respect: with normals that drift gradually, a rejected point joins the first split-off point that fits, not the closest one, which matches the greedy nature of the existing comparison.

The mesh code calls MergeOrientedPoints with the mesh and its tolerances, and that signature does not change. Tests should pin down both three-point cases above through the resulting polygon indexes, allowing for the renumbering that removing unused points probably causes. I also want a case where two split-off points agree in orientation but sit on opposite sides of the target, further apart than the tolerance, and must remain separate. A last case with a single orientation should still collapse to one point.

@@ -319,7 +319,7 @@
 		{
 			IList<Vector3> points = mesh.Points;
 			// Each point takes the normal of the first polygon, in child order, that uses it;
-			// unused points stay NaN and merge by distance alone.
+			// unused points start as NaN and merge by distance alone.
 			var normals = new Vector3[points.Count];
 			for (int i = 0; i < normals.Length; i++)
 			{
@@ -340,15 +340,39 @@
 				}
 			}
 			int[] map = mesh.MergeMap(tolerances.DistanceTolerance);
-			// Points merged by distance alone are split again where the orientations differ.
+			// Points merged by distance alone are split again where the orientations differ;
+			// splitOff holds, per target, the points that were split off from it.
+			var splitOff = new Dictionary<int, List<int>>();
 			for (int i = 0; i < map.Length; i++)
 			{
+				// map[i] is the point that i merges into.
 				int j = map[i];
-				// map[i] is the point that i merges into; if both normals exist and differ by more
-				// than the angle tolerance (say 90° against 10°), i keeps its own index.
-				if (j != i && !normals[i].IsNaN() && !normals[j].IsNaN() && normals[i].Angle(normals[j]) > tolerances.AngleTolerance)
-				{
-					map[i] = i;
+				if (j == i || normals[i].IsNaN())
+				{
+					continue;
+				}
+				if (normals[j].IsNaN())
+				{
+					// A target without a normal takes that of the first oriented point merged into
+					// it, so that later points are compared with that one.
+					normals[j] = normals[i];
+				}
+				else if (normals[i].Angle(normals[j]) > tolerances.AngleTolerance)
+				{
+					// The normals differ too much (say 90° against 10°): i merges into an earlier
+					// split-off point that fits, or keeps its own index. Two points near one target
+					// can be further apart than the tolerance, so their distance is tested too.
+					if (!splitOff.TryGetValue(j, out List<int> others))
+					{
+						others = new List<int>();
+						splitOff.Add(j, others);
+					}
+					int found = others.FindIndex(o => points[i].VectorEqual(points[o], tolerances.DistanceTolerance) && normals[i].Angle(normals[o]) <= tolerances.AngleTolerance);
+					map[i] = found >= 0 ? others[found] : i;
+					if (found < 0)
+					{
+						others.Add(i);
+					}
 				}
 			}
 			for (int c = 0; c < mesh.ChildrenCount; c++)
